When someone shares their account from the settings screen, the "Sending Request..." row only appears once the server has already accepted the invitation. During the wait nothing shows, so people press again and send it twice. Show the row as soon as the invitation goes out and remove it if refused. Keep it through list refreshes until a list requested after acceptance arrives; an older list must never replace a newer one. Ignore a repeat of an address still being sent, and don't wipe an address typed meanwhile. If the view is deactivated mid-send, refresh the list on return.

The order of events in MakeShareWithRequest is the root of this. It works out the email, yields on ZappitiClient.ShareWithRequest, checks the error code, clears the input, and only then instantiates a row whose StateText is "Sending Request...". By the time that text is on screen the sending is over; what the row really covers is the short gap before the list fetch finishes. During the part that can take long, the list says nothing at all.

Two consequences follow from the same lines. Nothing records that an address is on its way, so pressing the add button twice starts two identical requests. And the clearing of ShareWithInput after acceptance is unconditional: if the user has started typing the next address while the first is in flight, that text is thrown away. Both become more noticeable once the screen openly shows sending as something that happens in the background.

The obvious first step is to create the row before the yield. That alone is not enough, because GetSharesRequest destroys every child of SharedWithContainer whenever a fetch succeeds. ShareWithComponent also calls GetSharesRequestCoroutine on this view, so a refresh can land while an invitation is still in flight, and it would wipe the row. The view therefore has to know which rows belong to unfinished invitations, and the row object on its own does not carry that.

So I keep a small list of pending invitations, each holding its email, its row object and the number of the fetch that is able to confirm it. The number is zero while the server's answer is awaited. The destroy loop skips any child that belongs to an entry in that list, and once the server's rows are added, the surviving pending rows move to the end of the container. Where that puts them visually depends on the container's layout, but sibling order is probably what it follows.

The confirming number deals with overlapping fetches. Suppose fetch 1 starts, then an invitation for x@y is accepted and fetch 2 starts because of it. Fetch 1 may have been answered before the server knew about x@y. In the present code, if fetch 1 arrives first it destroys the temporary row and shows a list without x@y; if it arrives last, it overwrites the correct list from fetch 2 and the new share disappears until something refreshes again.

With the new lines, acceptance sets the entry's confirming fetch to 2. When fetch 1 arrives first, 2 is not at or below 1, so the row stays; fetch 2 then satisfies the condition, the entry is dropped and its row is destroyed with the others. When fetch 2 arrives first it is recorded as the last applied, and fetch 1 is discarded because 1 is less than 2. The number is read as the last started plus one just before StartCoroutine, which holds because Unity runs a coroutine synchronously up to its first yield, and the increment is the first statement of GetSharesRequest.

I considered the simpler rule of accepting only the most recently started fetch. It loses information when that newest fetch fails: an older success would be thrown away although nothing better is coming. Comparing against the last applied number still uses it, and a failed fetch never touches that number, since the error check comes first.

I also considered keeping server rows alive and updating them by email instead of rebuilding. It would reduce churn, but it relies on ShareWithComponent coping with its texts and neighbours changing long after creation, which would have to be checked. Rebuilding server rows as today and protecting only the pending ones keeps that component used the way it already is: values assigned right after instantiation. Both kinds of row now come from one helper, which also gives the pending row its parent. That matters because the row lives longer now, and anything on it that asks the parent to refresh would otherwise meet a null.

For the duplicate press, take the field containing x@y and two presses before the first answer. Today both calls reach ShareWithRequest. Under the new code the second call finds an entry with the same email and a confirming fetch of zero, and stops. I limit this to invitations still awaiting an answer. Once one is accepted, sending the address again goes to the server as it does now, even if the confirming fetch failed and the old row is still there. The comparison is exact, so a different casing counts as another address; deciding otherwise is the server's business.

For the input, I clear it only when its text still equals the email that was sent. If x@y is accepted while the field already reads z@y, the present line leaves an empty field and the new one leaves z@y. If the text has not changed, it is cleared as before. When the request is refused the field is still left alone, so the user can correct and retry; the difference is that the row goes away. The mobile popup path passes its text through MakeShareRequestCoroutine and gets the same row behaviour without any change on its side.

A pending entry that never resolves would be worse than the present behaviour, since it leaves a stuck row and blocks its address. The main way to get there is deactivation: Unity stops coroutines when their object is deactivated, so the answer never arrives. OnDisable therefore removes all pending rows and remembers that something was interrupted, and OnEnable fetches the list again so the user sees what became of the invitation. On the very first enable the flag is false, so Start still makes the only initial fetch. I should check that the base class has no OnEnable or OnDisable of its own that these would hide.

For the same reason I treat a missing share result as a refusal. Today a null there throws after nothing has been shown; now it would strand a row. I leave the corresponding line in GetSharesRequest alone, because no pending state depends on it in that way.

Some imperfections I accept. If the fetch after acceptance fails, the row keeps saying "Sending Request..." until a later fetch succeeds, just as the temporary row does now. If a refresh returns an address the server has already recorded but whose answer has not reached us, the server's row and the pending one show together until the confirming fetch. Pending rows also stay out of _shares, so the row-to-row linking covers only real shares, as today. An empty email is still sent, so it briefly gets a nameless row.

Tests should control when the client's callbacks fire. They should pin that the row exists before the answer, that a refusal removes it and keeps the input, and that a refresh during sending keeps exactly one pending row, placed last. They should also deliver fetches 1 and 2 in both orders and expect the same final list, check that a repeated address produces one request, and check that deactivating mid-send followed by reactivation leaves no pending row and triggers one fetch.

@@ -5,6 +5,9 @@
  * from the input field when there is one, or from a mobile popup that this view opens. After
  * rebuilding, it asks the parent settings screen to relink its menu and save button to the
  * refreshed rows.
+ *
+ * An invitation has its own row from the moment it is sent. That row survives refreshes until the
+ * server refuses the invitation, or until a list fetched after its acceptance is shown.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.AutoUI;
@@ -31,6 +34,18 @@
         /// read this list.
         /// </summary>
         private List<ShareWithComponent> _shares = new List<ShareWithComponent>();
+        /// <summary>
+        /// Invitations whose row must survive a refresh, in the order they were sent. Their rows
+        /// are not part of _shares.
+        /// </summary>
+        private readonly List<PendingShare> _pendingShares = new List<PendingShare>();
+        /// <summary>
+        /// Fetches are numbered from 1 in the order they start, so that a late answer can be
+        /// recognised.
+        /// </summary>
+        private int _lastStartedFetch;
+        private int _lastAppliedFetch;
+        private bool _refreshOnEnable;
         public Button SaveButton;
         public Button AddShareButton;
         private string _email;
@@ -40,6 +55,37 @@
             StartCoroutine(GetSharesRequest());
         }
 
+        /// <summary>
+        /// Fetches the list again when the view comes back after an invitation was interrupted, to
+        /// show what became of it.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!_refreshOnEnable)
+            {
+                return;
+            }
+            _refreshOnEnable = false;
+            StartCoroutine(GetSharesRequest());
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so the pending invitations would
+        /// never be resolved. Their rows are removed here instead.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_pendingShares.Count == 0)
+            {
+                return;
+            }
+            foreach (PendingShare pending in _pendingShares.ToList())
+            {
+                RemovePendingShare(pending);
+            }
+            _refreshOnEnable = true;
+        }
+
         public void AddShareRequest()
         {
             StartCoroutine(MakeShareWithRequest(null));
@@ -53,7 +99,7 @@
         /// <summary>
         /// Takes the email from ShareWithInput when that field exists, in which case text is
         /// ignored. Otherwise it uses text, and the email stays empty when both are missing or
-        /// empty.
+        /// empty. Does nothing when the same email is still being sent.
         /// </summary>
         public IEnumerator MakeShareWithRequest(string text)
         {
@@ -68,27 +114,37 @@
             }
             
             
+            // A second press while the first request is unanswered must not send it twice.
+            if (_pendingShares.Any(p => p.ConfirmingFetch == 0 && p.Email == email))
+            {
+                yield break;
+            }
+
+            // The row is visible for as long as the request runs.
+            var pending = AddPendingShare(email);
+
             ShareWithResult resultShareWith = null;
             yield return StartCoroutine(ZappitiClient.ShareWithRequest(email, null, k => {
                 resultShareWith = k;
             }));
-            // ErrorCode.Success is treated as success; any other code stops the request.
-            if (resultShareWith.ErrorCode != ErrorCode.Success)
+            // ErrorCode.Success is treated as success; any other code, or no result at all, takes
+            // the pending row away and leaves the input as it is for another try.
+            if (resultShareWith == null || resultShareWith.ErrorCode != ErrorCode.Success)
             {
                 Debug.Log("Something gone wrong on sharewith request.");
+                RemovePendingShare(pending);
                 yield break;
             }
 
-            if (ShareWithInput != null)
+            // The user may already be typing the next email, which has to stay.
+            if (ShareWithInput != null && ShareWithInput.text == email)
             {
                 ShareWithInput.text = "";
             }
 
-            // Adds a temporary row marked "Sending Request..." until the refetch below rebuilds
-            // the container and replaces it.
-            var go = GUIHelper.Instanciate(Prefabs.Instance.ShareWith, SharedWithContainer);
-            go.GetComponent<ShareWithComponent>().EmailText = email;
-            go.GetComponent<ShareWithComponent>().StateText = "Sending Request...";
+            // The fetch started below is the first one sure to contain this share. Its number is
+            // the next one, because a coroutine runs up to its first yield immediately.
+            pending.ConfirmingFetch = _lastStartedFetch + 1;
             StartCoroutine(GetSharesRequest());
         }
 
@@ -98,11 +154,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the share rows from the server. If the fetch fails, the existing rows and
-        /// navigation stay as they were.
+        /// Rebuilds the share rows from the server and keeps the rows of pending invitations below
+        /// them. If the fetch fails, or if a fetch started later has already been shown, the
+        /// existing rows and navigation stay as they were.
         /// </summary>
         public IEnumerator GetSharesRequest()
         {
+            int fetch = ++_lastStartedFetch;
             SharesResult resultGetShares = null;
             yield return StartCoroutine(ZappitiClient.GetSharesRequest(null, k => {
                 resultGetShares = k;
@@ -113,8 +171,23 @@
                 yield break;
             }
 
+            // Answers can arrive out of order; an older list must not replace a newer one.
+            if (fetch < _lastAppliedFetch)
+            {
+                yield break;
+            }
+            _lastAppliedFetch = fetch;
+
+            // Accepted invitations that this list already covers give up their row, which the loop
+            // below then destroys with the others.
+            _pendingShares.RemoveAll(p => p.ConfirmingFetch != 0 && p.ConfirmingFetch <= fetch);
+
             foreach (Transform child in SharedWithContainer.transform)
             {
+                if (IsPendingRow(child.gameObject))
+                {
+                    continue;
+                }
                 // Unity's Destroy takes effect at the end of the frame, so the old rows are still
                 // children while the new ones are being added.
                 Destroy(child.gameObject);
@@ -128,11 +201,7 @@
                 // from it.
                 string status = LocalizationComponent.TranslateText("ShareConfigView." + share.ShareState);
 
-                var go = GUIHelper.Instanciate(Prefabs.Instance.ShareWith, SharedWithContainer);
-                var tokenComponent = go.GetComponent<ShareWithComponent>();
-                tokenComponent.parent = this;
-                tokenComponent.EmailText = share.Email;
-                tokenComponent.StateText = status;
+                var tokenComponent = CreateRow(share.Email, status);
                 tokenComponent.index = index;
                 // Links each row to its neighbours. With three shares A, B and C: A's Up is the
                 // add button, B's Up is A's first element, and C's Up is B's. Each previous row's
@@ -149,6 +218,15 @@
                 _shares.Add(tokenComponent);
             }
 
+            // The new rows were added after the pending ones, so those move back to the end.
+            foreach (PendingShare pending in _pendingShares)
+            {
+                if (pending.Row != null)
+                {
+                    pending.Row.transform.SetAsLastSibling();
+                }
+            }
+
             // The last row's Down becomes the save button. Without a save button, the last row
             // keeps whatever Down it had.
             if (SaveButton != null)
@@ -164,6 +242,62 @@
             // Requires Init to have set _parent before the fetch completes. This lets the screen's
             // menu toggles and save button point at the rebuilt first and last elements.
             _parent.InitNavigation(this);
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the container. Linking it to its neighbours is left to the
+        /// caller.
+        /// </summary>
+        private ShareWithComponent CreateRow(string email, string state)
+        {
+            var go = GUIHelper.Instanciate(Prefabs.Instance.ShareWith, SharedWithContainer);
+            var row = go.GetComponent<ShareWithComponent>();
+            row.parent = this;
+            row.EmailText = email;
+            row.StateText = state;
+            return row;
+        }
+
+        private PendingShare AddPendingShare(string email)
+        {
+            var pending = new PendingShare
+            {
+                Email = email,
+                Row = CreateRow(email, "Sending Request...").gameObject
+            };
+            _pendingShares.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Forgets the invitation and destroys its row, if the row still exists.
+        /// </summary>
+        private void RemovePendingShare(PendingShare pending)
+        {
+            _pendingShares.Remove(pending);
+            if (pending.Row != null)
+            {
+                Destroy(pending.Row);
+            }
+        }
+
+        private bool IsPendingRow(GameObject row)
+        {
+            return _pendingShares.Any(p => p.Row == row);
+        }
+
+        /// <summary>
+        /// An invitation that the list from the server does not cover yet.
+        /// </summary>
+        private class PendingShare
+        {
+            public string Email;
+            public GameObject Row;
+            /// <summary>
+            /// Number of the first fetch started after the server accepted the invitation, or 0
+            /// while its answer is awaited.
+            /// </summary>
+            public int ConfirmingFetch;
         }
 
         public void AddShareMobile()
